The structure type window writes every parallax distance typed into the textbox straight into the selected type, and the previous number is lost at once. A slip such as "12a" silently leaves the type at 0, and closing the window keeps the bad value in memory, where a later save would put it on disk. Please let me undo unsaved parallax distance changes, either for the selected type or for every type changed since the last save from this window, with the textbox showing the restored number. Typing, saving and closing should otherwise behave as they do now.

The textbox handler runs on each change of text and passes the type's own ParallaxDistance field as the out argument of int.TryParse. That makes editing immediate, which is useful when tuning a value by eye, but it also means the number that was there before is overwritten by the very first keystroke. Nothing in the window keeps a copy of it.

The loss is worse than it first looks because TryParse writes 0 when the text is not an integer. Take a type whose distance is 10, and suppose I retype it as "1", then "12", then accidentally "12a". Under the present lines the field goes to 1, then 12, then 0. The 10 is gone after the first step, and unless I remember it, the window offers no way to get it back.

Closing does not help. The header comment says that Close only hides the window and unsaved edits stay in memory, and the close button is labelled as not saving, which is easy to misread as discarding. The save button calls a method that, by its name, writes the configuration of all types, so a forgotten 0 on one type probably goes to disk along with a deliberate change to another.

What I need is a memory of the value each type had before its first unsaved change. A dictionary from type to int does this. The important rule is that only the first change records anything: if each keystroke refreshed the record, undo would step back from 0 to 12 in the example, not to 10. So the helper that applies a new distance stores the old one only when the type has no entry yet.

With that in place the same example gives the same live values, 1, then 12, then 0, but the dictionary holds 10 throughout. Undoing then puts 10 back in the field, drops the entry, and sets the textbox text to "10". The parse now goes into a local variable first, and a failed parse still yields 0, so what happens while typing stays as it is today.

I considered making Close restore the old values. That would turn hiding the window into a destructive act and contradict the header comment, and the developer window toggles this one through Close and Show, so a quick hide to look at the scene would wipe the tuning in progress. I also considered rejecting text that is not an integer, but that changes what typing does and would still not recover from a valid but wrong number. Explicit buttons leave both alone.

Two buttons make sense because the edits are per type while the save covers all of them. One restores the selected type, for the common slip. The other walks the whole dictionary, which also covers types changed earlier that are no longer in the dropdown, for example after moving to another settlement. Those would be awkward to reach one at a time, yet a save would presumably still include them.

Setting the textbox text from code might itself invoke the change handler; I do not want to depend on whether it does. The helper therefore returns early when the new distance equals the current one. Both undo paths write the field and drop the record before they refresh the text, so if the handler does fire, it parses the same number and records nothing. Picking a type, which copies its distance into the textbox, is harmless for the same reason.

That early return has one corner worth covering. If a type is at 0 and I type "abc", the parsed value is 0, the field does not change, and no record is made, yet the textbox shows "abc". For that reason the undo for the selected type refreshes the text whether or not it found a record, so the box goes back to "0". The opposite corner is retyping the old number by hand: going from 10 to 15 and back to 10 ends with the value equal to its record, and the helper then removes the entry, since nothing is left to undo.

Saving has to clear the records, because after it the current numbers are the ones to return to. I put the clear after the save call, so if the save throws, the records survive and undo still works. One thing to check is whether anything else calls the same save method. If it does, the records here would outlive that save and undo would return to the older numbers, which is why I describe the baseline as the last save from this window.

If no type is selected, the button for a single type does nothing, matching the null check the textbox handler and the reload button already make. Undoing everything still restores the recorded types in that case and just skips the textbox. Reloading images is unrelated to distances, so I leave it out. The new buttons sit in their own row above the close button, at half width and with the same font as the save button, and their captions mention distances so that nobody expects images to be undone. The header comment gains a sentence on this.

A test should pin down that 10 followed by "1", "12" and "12a" leaves 0 and that undo gives 10 with "10" in the textbox. It should also check that a save makes the new value the baseline, so a following undo changes nothing, and that undoing everything restores two changed types, including one that is not selected. Finally, closing and showing the window between the change and the undo should make no difference, since the records live as long as the window object does.

@@ -4,7 +4,9 @@
  * images, or save all structure configuration to disk. SubclassInit builds the controls row by
  * row, then fills the dropdown. Picking a type copies its parallax distance into the textbox, and
  * textbox edits write straight back into that type. Show rebuilds the list before making the
- * window visible, while Close only hides it, so unsaved edits stay in memory.
+ * window visible, while Close only hides it, so unsaved edits stay in memory. Until the next save
+ * from this window, the parallax distance each edited type had before can be restored, for the
+ * selected type alone or for all edited types at once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
   private ZenmevelTextbox parallaxDistanceTextbox = null;
 
+  // For each type with an unsaved parallax distance, the distance it had before the first unsaved
+  // change. Types without unsaved changes have no entry.
+  private readonly Dictionary<CityStructureTypeData, int> parallaxDistancesBeforeEdits = new Dictionary<CityStructureTypeData, int>();
+
   /// <summary>
   /// The constructor is private, so the static Instance field holds the only window.
   /// </summary>
@@ -61,10 +67,14 @@
     parallaxDistanceTextbox = AddTextbox(MINOR_TEXTBOX_WIDTH, 26, "0");
     parallaxDistanceTextbox.OnChangeDelegate = delegate (string OldValue, string NewValue)
     {
-      // Edits apply at once; text that isn't an integer, such as "12a", makes TryParse set
-      // ParallaxDistance to 0.
+      // Edits apply at once; text that isn't an integer, such as "12a", makes TryParse give 0,
+      // which then becomes the ParallaxDistance.
       if (this.CurrentStructureType != null)
-        int.TryParse(NewValue, out this.CurrentStructureType.ParallaxDistance);
+      {
+        int newDistance;
+        int.TryParse(NewValue, out newDistance);
+        ChangeParallaxDistance(this.CurrentStructureType, newDistance);
+      }
     }; EndRow();
 
     AddLabel(5, 5, "");
@@ -81,6 +91,25 @@
       delegate ()
       {
         CityStructureTypeData.SaveAllExternalConfigurationDataToDisk();
+        // The saved distances are now the ones to go back to.
+        this.parallaxDistancesBeforeEdits.Clear();
+      });
+    temp.SetFont(BitmapFontType.SommetBlackOutline, 12);
+    EndRow();
+
+    AddLabel(5, 5, "");
+    BeginRow();
+    temp = AddButton(HALF_WIDTH, 26, "Undo Distance",
+      delegate ()
+      {
+        UndoCurrentParallaxDistance();
+      });
+    temp.SetFont(BitmapFontType.SommetBlackOutline, 12);
+
+    temp = AddButton(HALF_WIDTH, 26, "Undo All Distances",
+      delegate ()
+      {
+        UndoAllParallaxDistances();
       });
     temp.SetFont(BitmapFontType.SommetBlackOutline, 12);
     EndRow();
@@ -99,6 +128,47 @@
 
     SetX(7);
     SetY(7);
+  }
+
+  // == changing and undoing parallax distances ==
+
+  private void ChangeParallaxDistance(CityStructureTypeData StructureType, int NewDistance)
+  {
+    if (StructureType.ParallaxDistance == NewDistance) return;
+
+    // Only the first unsaved change is recorded, so undoing skips the values typed in between.
+    if (!parallaxDistancesBeforeEdits.ContainsKey(StructureType))
+      parallaxDistancesBeforeEdits[StructureType] = StructureType.ParallaxDistance;
+
+    StructureType.ParallaxDistance = NewDistance;
+
+    // Typing the old distance back in leaves nothing to undo.
+    if (parallaxDistancesBeforeEdits[StructureType] == NewDistance)
+      parallaxDistancesBeforeEdits.Remove(StructureType);
+  }
+
+  private void UndoCurrentParallaxDistance()
+  {
+    if (CurrentStructureType == null) return;
+
+    int oldDistance;
+    if (parallaxDistancesBeforeEdits.TryGetValue(CurrentStructureType, out oldDistance))
+    {
+      CurrentStructureType.ParallaxDistance = oldDistance;
+      parallaxDistancesBeforeEdits.Remove(CurrentStructureType);
+    }
+    // Also done without a recorded change, to replace leftover text that isn't an integer.
+    parallaxDistanceTextbox.SetText(CurrentStructureType.ParallaxDistance.ToString());
+  }
+
+  // Includes edited types that are no longer in the dropdown.
+  private void UndoAllParallaxDistances()
+  {
+    foreach (KeyValuePair<CityStructureTypeData, int> pair in parallaxDistancesBeforeEdits)
+      pair.Key.ParallaxDistance = pair.Value;
+    parallaxDistancesBeforeEdits.Clear();
+
+    UndoCurrentParallaxDistance();
   }
 
   // == populating ==
